In the results zone, the suggested name follows the chosen column and function, but it does not follow them back. If the user sets both to the "no column" entry, the last suggestion stays in the name box, naming something the row no longer uses. A tree selection that ends up with no path also leaves the column button blank and can suggest a name that starts with a dot. When nothing is chosen, a suggested name should disappear, while a name the user typed must stay. An empty selection should show and count as "no column".

UpdateName works out a suggestion from two inputs, the text in comboBoxColumn.Header and the selected item of comboBoxFunction. With both chosen it joins them with a dot, and with one chosen it uses that one. With neither chosen it returns at once, and the comment above the conditions says so: the name is left alone. That is right for a typed name, but it also freezes a name that this control wrote itself.

Take a row where the column is "Orders.Total" and the function is "Sum". The name box holds "Orders.Total.Sum" and prevValue holds the same text. Switching the column to NoColumn turns both into "Sum". Switching the function to the entry equal to NoColumn then reaches the bare return, so the box still says "Sum" although the row has neither a column nor a function. With the new lines the last step gives an empty string, the box still equals prevValue, and both become empty.

The second gap is in DropDownTreeView_SelectedItemChanged. It puts whatever GetDataColumn returns straight into the header. When the selection ends with no tree item, the cast yields null and the path is probably an empty string. An empty header differs from NoColumn, so UpdateName takes it for a real column: with "Sum" selected, the format call produces ".Sum". The results owner hands its current data source to BuildTreeView, and refilling the tree after a choice is probably the usual way to lose a selection like this.

I replace an empty path with NoColumn in the handler rather than teaching UpdateName a second spelling of "nothing". The header is also what the user sees on the column button, so fixing it there repairs the display and the suggestion together. The same ".Sum" case then gives the header NoColumn and the suggestion "Sum". Any code that reads the header to collect the results will also meet NoColumn where it met an empty text. That is probably what it already tests for, but it still has to be checked.

For the withdrawal I want to reuse the final test in UpdateName, which only writes when the box is blank or still equals prevValue. That rule already separates a generated name from a typed one, so a separate clearing routine would only repeat it. The neither-chosen case therefore supplies an empty string and falls through. Reading the two inputs into column and function once, with hasColumn and hasFunction beside them, keeps the four outcomes readable now that the last one has two forms.

The early return cannot go away completely. If no suggestion has ever been made, prevValue is null and there is nothing to withdraw. A selection change on the function box may also fire while the control is still being loaded, when textBoxName might not exist yet, and today the neither-chosen path leaves before touching it. Returning when prevValue is null or empty keeps that order, and it makes a second pass after a withdrawal do nothing.

A typed name behaves as before. If the user changes "Orders.Total.Sum" to "Revenue" and then clears both choices, "Revenue" is neither blank nor equal to prevValue, so it stays. After a withdrawal the box is blank, so the next column or function fills it again without extra state. One small side effect is that a box holding only spaces is emptied when an earlier suggestion is still remembered, which fits the existing rule that such a box counts as blank.

Tests should pin down four sequences: choosing both and clearing both ends with an empty name; a typed name survives the same steps; choosing a column after a withdrawal brings a suggestion back; and losing the tree selection while "Sum" is chosen gives the NoColumn header and the name "Sum". A freshly created row with nothing chosen should keep its name untouched. The comments on prevValue and on the naming rule need to mention the withdrawal, since the present wording no longer covers it.

@@ -3,7 +3,8 @@
  * aggregate function, and keeps a suggested name in step with those choices. BuildTreeView fills
  * the tree with a "no column" entry followed by the data source's objects, and the data builder
  * fills deeper branches when nodes are expanded. Selecting a node turns its path into the column
- * header text, and changing either the column or the function rebuilds the suggested name. Delete
+ * header text, and changing either the column or the function rebuilds the suggested name. When
+ * neither is chosen any more, the suggested name is withdrawn, but a typed name stays. Delete
  * hands the hosting list item back to the owner for removal.
  */
 using Stimulsoft.Base.Localization;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The last name this control generated, used to tell a generated name from one the user
-        /// typed.
+        /// typed. It is null before the first suggestion and empty after a suggestion has been
+        /// withdrawn.
         /// </summary>
         private string prevValue;
 
@@ -147,29 +149,36 @@
         {
             string noColumn = StiCloudDataBuilderEx.NoColumn;
 
+            string column = this.comboBoxColumn.Header.ToString();
+            string function = this.comboBoxFunction.SelectedItem?.ToString();
+            bool hasColumn = column != noColumn;
+            bool hasFunction = function != null && function != noColumn;
+
             string str;
 
             // If both a column and a function are chosen, the name becomes "column.function", so
             // "Src.Col" with "Sum" gives "Src.Col.Sum". If only one is chosen, that one is used.
-            // If neither is chosen, the name is left alone.
-            if (this.comboBoxColumn.Header.ToString() != noColumn &&
-                this.comboBoxFunction.SelectedItem != null &&
-                this.comboBoxFunction.SelectedItem.ToString() != noColumn)
-            {
-                str = string.Format("{0}.{1}", this.comboBoxColumn.Header, this.comboBoxFunction.SelectedItem);
-            }
-            else if (this.comboBoxColumn.Header.ToString() != noColumn)
-            {
-                str = this.comboBoxColumn.Header.ToString();
-            }
-            else if (this.comboBoxFunction.SelectedItem != null &&
-                this.comboBoxFunction.SelectedItem.ToString() != noColumn)
-            {
-                str = this.comboBoxFunction.SelectedItem.ToString();
+            // If neither is chosen, an earlier suggestion is withdrawn.
+            if (hasColumn && hasFunction)
+            {
+                str = string.Format("{0}.{1}", column, function);
+            }
+            else if (hasColumn)
+            {
+                str = column;
+            }
+            else if (hasFunction)
+            {
+                str = function;
+            }
+            else if (string.IsNullOrEmpty(this.prevValue))
+            {
+                // No suggestion has been made, so there is nothing to withdraw.
+                return;
             }
             else
             {
-                return;
+                str = string.Empty;
             }
 
             // The name is replaced only when it is blank or still equals the previous suggestion,
@@ -188,7 +197,9 @@
             // Marking the event handled stops it from bubbling to the enclosing tree controls.
             e.Handled = true;
 
-            this.comboBoxColumn.Header = GetDataColumn(e.NewValue as StiTreeViewItem);
+            // An empty path means that no usable node is selected, so it is shown as "no column".
+            string column = GetDataColumn(e.NewValue as StiTreeViewItem);
+            this.comboBoxColumn.Header = string.IsNullOrEmpty(column) ? StiCloudDataBuilderEx.NoColumn : column;
             // Unchecking the column toggle closes the drop-down once a choice is made.
             this.comboBoxColumn.IsChecked = false;
 
